The sample XPS document that the tests build always has exactly two pages. A test that needs a single page, an odd number of pages or a longer document has no way to ask for one, although page count matters to page-turning views such as the book view. Let a test choose how many pages the sample has. Tests that ask for nothing special must keep getting today's two-page document.

Xps takes a folder and a file name, and everything about the pages is written out literally. The FixedDocument text names /Documents/1/Pages/1.fpage and /Documents/1/Pages/2.fpage, and two matching page parts follow it in the argument list to Zip. The page count is therefore fixed in two places that have to agree, and a caller can influence neither. A one-page or three-page sample would mean copying the whole package by hand. Converter tests already check for ViewMode.Book, and a book layout is probably where a lone last page behaves differently, so this is a limit worth lifting.

I want an optional pages argument after name, defaulting to 2. Existing calls pass only the folder, so they compile as they are. A separate single-page builder would be smaller at first, but it would repeat the content types and relationships and would still not cover three pages or ten. Since the number of parts now varies, the literal argument list becomes a List<string> of alternating names and texts, handed to Zip as an array. That needs System.Collections.Generic.

One loop over the page numbers should produce both the PageContent reference and the page part, using the same part name for each, so that they cannot drift apart. The references have to be complete before the FixedDocument text can be written, while today the document entry comes before its pages. I collect the page entries in a list of their own and append them after the document, which keeps the entry order. For the drawing, odd pages take the present first rectangle, y 96 to 400, and even pages the second, y 600 to 900. Neighbouring pages stay distinguishable and no new geometry is needed.

With Xps(folder), the present lines give FixedDoc.fdoc two references and then 1.fpage and 2.fpage; the new lines give the same names, texts and order, because page 1 is odd and page 2 is even. With Xps(folder, pages: 3), which does not compile today, the document gets a third reference to /Documents/1/Pages/3.fpage, and that part carries the upper rectangle again. With pages: 1, only 1.fpage is referenced and written.

A count of zero would yield a FixedDocument with no PageContent and no page parts. I leave that unguarded: it is a test helper, and a document without pages may be a useful input in its own right. The comment about the parts has to change too, since it speaks of both pages and of a first and second rectangle. A test could pin this down by reading the package back: for three pages, Documents/1/Pages/3.fpage exists and 4.fpage does not, and the document text refers to all three. The default call should still yield exactly two.

@@ -7,6 +7,7 @@
  * the folder that holds tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -38,16 +39,17 @@
         }
 
         /// <summary>
-        /// A two-page XPS document with a blue rectangle on each page.
+        /// An XPS document, of two pages unless told otherwise, with a blue rectangle on each page.
         /// </summary>
-        public static string Xps(string folder, string name = "sample.xps")
+        public static string Xps(string folder, string name = "sample.xps", int pages = 2)
         {
             // The parts form a chain: _rels/.rels points to the sequence, the sequence to one
-            // document, and that document to both pages. Content types are declared only by
-            // extension, so every part must keep its .fdseq, .fdoc or .fpage suffix. Both pages
-            // are 816 by 1056. The first rectangle spans x 96 to 720 and y 96 to 400; the second
-            // has the same width and spans y 600 to 900.
-            return Zip(Path.Combine(folder, name),
+            // document, and that document to every page. Content types are declared only by
+            // extension, so every part must keep its .fdseq, .fdoc or .fpage suffix. All pages
+            // are 816 by 1056. The rectangle spans x 96 to 720, and y 96 to 400 on odd pages or
+            // y 600 to 900 on even ones, so neighbouring pages differ.
+            List<string> entries = new List<string>
+            {
                 "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                     + "<Default Extension=\"fdseq\" ContentType=\"application/vnd.ms-package.xps-fixeddocumentsequence+xml\"/>"
@@ -56,11 +58,27 @@
                 "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + "<Relationship Id=\"R0\" Type=\"http://schemas.microsoft.com/xps/2005/06/fixedrepresentation\" Target=\"/FixedDocSeq.fdseq\"/></Relationships>",
                 "FixedDocSeq.fdseq", "<FixedDocumentSequence xmlns=\"http://schemas.microsoft.com/xps/2005/06\"><DocumentReference Source=\"/Documents/1/FixedDoc.fdoc\"/></FixedDocumentSequence>",
-                "Documents/1/FixedDoc.fdoc", "<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\"><PageContent Source=\"/Documents/1/Pages/1.fpage\"/><PageContent Source=\"/Documents/1/Pages/2.fpage\"/></FixedDocument>",
-                "Documents/1/Pages/1.fpage", "<FixedPage Width=\"816\" Height=\"1056\" xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xml:lang=\"en-US\">"
-                    + "<Path Data=\"M 96,96 L 720,96 L 720,400 L 96,400 Z\" Fill=\"#FF3366CC\"/></FixedPage>",
-                "Documents/1/Pages/2.fpage", "<FixedPage Width=\"816\" Height=\"1056\" xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xml:lang=\"en-US\">"
-                    + "<Path Data=\"M 96,600 L 720,600 L 720,900 L 96,900 Z\" Fill=\"#FF3366CC\"/></FixedPage>");
+            };
+
+            // The document must name every page, so the page entries wait in their own list until
+            // the document's text is complete and written ahead of them.
+            StringBuilder references = new StringBuilder();
+            List<string> pageEntries = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                string part = "Documents/1/Pages/" + page + ".fpage";
+                string outline = page % 2 == 1
+                    ? "M 96,96 L 720,96 L 720,400 L 96,400 Z"
+                    : "M 96,600 L 720,600 L 720,900 L 96,900 Z";
+                references.Append("<PageContent Source=\"/" + part + "\"/>");
+                pageEntries.Add(part);
+                pageEntries.Add("<FixedPage Width=\"816\" Height=\"1056\" xmlns=\"http://schemas.microsoft.com/xps/2005/06\" xml:lang=\"en-US\">"
+                    + "<Path Data=\"" + outline + "\" Fill=\"#FF3366CC\"/></FixedPage>");
+            }
+            entries.Add("Documents/1/FixedDoc.fdoc");
+            entries.Add("<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\">" + references + "</FixedDocument>");
+            entries.AddRange(pageEntries);
+            return Zip(Path.Combine(folder, name), entries.ToArray());
         }
 
         /// <summary>
